The Mart Analysis options dialog accepts criteria that the report cannot honour. Ticking the breed or status filter and choosing nothing saves "no filter", so the user sees a ticked box but gets every breed or status. A From date later than the To date is saved as it stands. Preview should refuse these cases, say what is wrong, leave the saved settings alone and keep the dialog open on the offending input, with Cancel still working. A missing or blank saved breed code should open with the box unticked, and spaces around a typed code should not be saved.

The dialog stores each optional filter as a single value, and one particular value means that the filter is off. For the breed that value is an empty string, and for the status it is -1. The encoding is compact, but nothing stops a ticked box from producing the very value that means unticked. That is the root of the problem.

Take the breed first. Save writes txtBreed.Text when chkBreed is ticked and string.Empty otherwise. If the user ticks the box and types nothing, txtBreed.Text is itself the empty string, so both branches store the same thing. The ticked box is lost without a word, and the report presumably covers every breed although the dialog asked for one.

The status has the same hole. On load, ddStatus.Value receives the stored CattleStatus, which is -1 when no filter was saved. If the user then ticks chkStatus without picking an entry, and the dropdown hands that -1 back, Save stores ddStatus.Value, which is again the marker for no filter. Whether the dropdown returns -1 or falls back to some default of its own still has to be checked. If it falls back, the user gets that default as today, and the new condition simply never fires.

The dates fail in a different way. Save copies dtpFrom.Value and dtpTo.Value straight across and never compares them. With a From date of 10 March 2024 and a To date of 10 March 2023, both are stored as they stand, and the report is then asked for a range that no sale can fall into. The likely result is an empty report that looks like an answer rather than a typing mistake.

There is also a fault on the way in. The load compares BreedCode with string.Empty only, so a null code counts as a filter and ticks the box over an empty input. A code made only of spaces does the same. Under the present lines a stored null gives a ticked chkBreed. With string.IsNullOrWhiteSpace it gives an unticked one. This matters more once a ticked, blank breed is refused, because otherwise a user with no stored code could open the dialog, press Preview at once and be told off for something they never touched.

I considered repairing the criteria silently: swapping reversed dates, or unticking a box whose input is blank. Swapping guesses at intent, since the user may have mistyped just one year, and the wrong range would then be previewed with confidence. Unticking the box at save time is exactly what happens today in effect, only with a different control state that nobody gets to see. Refusing and explaining is the only option that leaves the decision with the user.

Another way would be to separate the on and off state from the value in the stored settings. That would remove the ambiguity for good, but it changes what is saved, and the report probably reads these same values. I want the stored meaning to stay as it is: an empty breed code or a status of -1 still says no filter. The dialog just has to stop writing them when the user has asked for a filter.

So the check belongs at the very start of Save, before the status text changes and before anything is staged on CattleReports.MartAnalysis. The order matters because those settings are shared. If I checked halfway through, a refused preview could leave new dates beside an old breed code in memory, and some later save would write that mixture out. Returning first means that a refusal touches neither the staged values nor the persisted ones.

Returning early from Save is not enough on its own, because the base form probably closes the dialog with an OK result once Save comes back. The caller would then go on to preview with the previous criteria, which is worse than the present behaviour. I therefore remember the refusal in a field and cancel the close in OnFormClosing while it is set and DialogResult is OK. That the base form really does finish with OK is the one assumption to confirm before relying on this.

Testing for OK as well as for the flag is what keeps Cancel working. After a refusal the flag stays set until the next Save, so a guard on the flag alone would trap a user who decides to give up. Cancelling the dialog or using the window's close button gives a result other than OK, and the close goes through. Each new Save works the flag out afresh, so corrected criteria close normally.

The checks run in the order dates, breed, status, and stop at the first problem. I prefer one message at a time because each one ends by making the offending input the active control, and there can only be one of those. The messages use the standard message box with the report's name as its title. Equal dates pass, because the comparison is strictly greater than, so a single-day slice remains valid. A blank breed behind an unticked box passes too, since the check asks about chkBreed first, and the status check does the same with chkStatus.

The breed check treats spaces as blank, so the saved text ought to agree with that view. A typed value of " CH " is stored today with its spaces, and would probably match nothing. With Trim it is stored as "CH". A value of three spaces is stored as three spaces today and is refused from now on. I also give -1 a name, because it is now needed in three places, on load, in the check and in Save, and they must not drift apart.

Existing use should carry on undisturbed. I know that a test opens this dialog through Create.MartAnalysis and presses btnSave straight away, expecting a preview. That path must not meet a message box, since nobody would be there to dismiss it. With the load correction, a missing breed code leaves the box unticked, and a stored status of -1 leaves chkStatus unticked, so neither filter check can fire on an untouched dialog.

Tests should pin down both sides. For refusal: a ticked breed with empty text, a ticked breed with only spaces, a ticked status still at -1, and a From date one day after the To date. Each should leave the stored settings exactly as they were and the dialog open, and a cancel afterwards should still close it. For acceptance: equal dates, a padded code that is stored trimmed, and unticked boxes that store string.Empty and -1. A null BreedCode should open with chkBreed unticked.

@@ -2,8 +2,10 @@
  * Options dialog for the Mart Analysis report. The constructor loads its criteria from the shared
  * CattleReports settings, and Save writes them back. The breed and status filters are each
  * switched on by a checkbox. An unticked box is stored as an empty breed code or a status of -1,
- * and on load those same values decide whether the box starts ticked. The checkbox handlers show
- * or hide the matching input.
+ * and on load those same values decide whether the box starts ticked. A missing or blank breed
+ * code counts as empty there. The checkbox handlers show or hide the matching input. Save turns
+ * down criteria that the report could not honour, which are a From date after the To date or a
+ * ticked filter with nothing chosen, and the dialog then stays open.
  */
 using System;
 using RalveLia.Data;
@@ -42,6 +44,13 @@
         private RalveLia.Cattle.Reports.IntDropDown ddStatus;
         private UltraTextEditor txtBreed;
 
+        // The stored status that stands for "no status filter".
+        private const int NoStatusFilter = -1;
+
+        // Set when the last Save turned the criteria down, so that the dialog stays open for them
+        // to be put right.
+        private bool criteriaRejected;
+
         public frmMartAnalysis()
         {
             this.InitializeComponent();
@@ -57,32 +66,85 @@
             ddStatus.Value = RalveLia.Data.Settings.CattleReports.MartAnalysis.CattleStatus;
             // The designer starts txtBreed hidden, and chkBreed_CheckedChanged is what shows it
             // when this box is ticked.
-            chkBreed.Checked = CattleReports.MartAnalysis.BreedCode != string.Empty;
-            chkStatus.Checked = CattleReports.MartAnalysis.CattleStatus != -1;
+            // A missing or blank code filters nothing, so it leaves the box unticked.
+            chkBreed.Checked = !string.IsNullOrWhiteSpace(CattleReports.MartAnalysis.BreedCode);
+            chkStatus.Checked = CattleReports.MartAnalysis.CattleStatus != NoStatusFilter;
             chkIgnoreZero.Checked = CattleReports.MartAnalysis.IgnoreZero;
             ActiveControl = dtpFrom;
         }
 
         protected override void Save()
         {
+            // Checked before anything is staged, so that a refusal leaves the shared settings as
+            // they were.
+            criteriaRejected = !CheckCriteria();
+            if (criteriaRejected)
+                return;
+
             Status = "Saving Settings";
 
             CattleReports.MartAnalysis.From = dtpFrom.Value;
             CattleReports.MartAnalysis.To = dtpTo.Value;
             // When the box is unticked, any breed text typed in is thrown away and an empty code
-            // is saved instead.
+            // is saved instead. When it is ticked, CheckCriteria has made sure there is a code.
             CattleReports.MartAnalysis.BreedCode = chkBreed.Checked
-                ? txtBreed.Text
+                ? txtBreed.Text.Trim()
                 : string.Empty;
-            // -1 means "no status filter", matching the check on load.
+            // Matches the check on load.
             CattleReports.MartAnalysis.CattleStatus = chkStatus.Checked
                 ? ddStatus.Value
-                : -1;
+                : NoStatusFilter;
             CattleReports.MartAnalysis.IgnoreZero = chkIgnoreZero.Checked;
 
             // The fields above only stage the values on CattleReports.MartAnalysis, and this call
             // persists them.
             CattleReports.Save();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when Save has turned the criteria down. Only an OK result is held
+        /// back, so the dialog can still be cancelled after a refusal.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (criteriaRejected && DialogResult == DialogResult.OK)
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user why, when the report could not honour the criteria
+        /// as entered. Only the first problem found is reported.
+        /// </summary>
+        private bool CheckCriteria()
+        {
+            // Equal dates are a valid slice of one day.
+            if (dtpFrom.Value > dtpTo.Value)
+                return RejectCriteria(dtpFrom, "The From date must not be after the To date.");
+
+            // A blank code would be stored as "no breed filter" although the box is ticked.
+            if (chkBreed.Checked && string.IsNullOrWhiteSpace(txtBreed.Text))
+                return RejectCriteria(txtBreed, "Enter a breed, or untick the breed filter.");
+
+            // The dropdown is loaded with NoStatusFilter when no status was saved, so it can still
+            // hold that value if the box was ticked and nothing was picked.
+            if (chkStatus.Checked && ddStatus.Value == NoStatusFilter)
+                return RejectCriteria(ddStatus, "Choose a cattle status, or untick the status filter.");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message and moves to the input that has to be put right. Always returns false,
+        /// so that CheckCriteria can return the result directly.
+        /// </summary>
+        private bool RejectCriteria(Control input, string message)
+        {
+            MessageBox.Show(this, message, "Mart Analysis Report",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ActiveControl = input;
+            return false;
         }
 
         private void chkBreed_CheckedChanged(object sender, EventArgs e)
